Make deleting a GammeTaille record more informative. The confirmation only shows the word "Confirmation" as its message, with the delete question in the title bar, and never says which record is about to go. If another user has already removed the record, the deletion also ends as if it had worked. The user should see which record is concerned, and be told when nothing was deleted.

The confirmation call passes "Confirmation" as the first argument and ViewResources.Confirmation_Delete_row as the second. For DXMessageBox.Show the first string is the body and the second is the caption, so the user reads a bare "Confirmation" in the box while the actual wording sits in the title bar. Neither string depends on projectionEntity, so a wrong row selected in the list produces exactly the same prompt as the right one. Since Yes leads straight to a raw SQL delete that is committed at once, this prompt is the last point at which a mistake can be caught.

The second gap is in the result. ExecuteSqlRaw returns the number of affected rows, and the present code ignores it. A delete that matches no row is not an error in SQL, so the transaction commits, Refresh runs and the user cannot tell that somebody else had removed the record first. That can easily happen here, because the list holds rows loaded earlier while the delete goes through a fresh departmentContext.

I build one description from gamme1libelle and gamme1id and use it in both messages. Including the id every time is simpler than choosing it only when the label is empty, and it also separates two records that carry the same label. For a record with id 12 and label Standard, the prompt today has the body "Confirmation". With the change the caption is "Confirmation" and the body is the existing resource text followed by a line reading "GammeTaille Standard (id 12)". With a null label, String.Format leaves that part empty and the id still identifies the row. I keep the resource for the question so its translation still applies; the new sentence about a missing record is a French literal, because adding a resource entry would reach beyond this class.

For the outcome, I set a flag only after CommitTransaction has returned, and only when the count is exactly 0. If id 12 is already gone, the present lines finish silently; the new ones refresh and then say that the record no longer exists and that no deletion took place. If the delete or the commit throws, the flag stays false, so the user gets the existing exception message and not a second, misleading one. I show the notice after Refresh and outside the transaction's try block: a dialog there would otherwise sit inside a block whose catch calls RollbackTransaction on a transaction that is already committed. Treating a zero count as an exception would run into that same rollback path for something that is not a failure.

A test should pin four cases: answering No leaves the row in place, a normal delete removes it without any extra notice, a row removed beforehand gives the notice after the reload, and a delete refused by the database shows only the exception message. The dialogs are called statically, so these are probably manual checks for now.

@@ -68,17 +68,25 @@
 					if (projectionEntity==null) {
 						return;
 				}
-				if (DXMessageBox.Show("Confirmation", ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo ) == MessageBoxResult.No) {
+				// The id is always shown, so that records with an empty or identical libelle can
+				// still be told apart.
+				string designation = String.Format("GammeTaille {0} (id {1})", projectionEntity.gamme1libelle, projectionEntity.gamme1id);
+				string question = ViewResources.Confirmation_Delete_row + Environment.NewLine + designation;
+				if (DXMessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo ) == MessageBoxResult.No) {
 					return;
 				}
+				// Set only when the delete succeeds without matching any row, which means the
+				// record was removed after this list was loaded.
+				bool alreadyGone = false;
 				using (var c=new departmentContext()) {
 				
 					try {
 						c.Database.BeginTransaction();
 						// The delete is rolled back with a message if it fails, and Refresh
 						// below runs in either case.
-						c.Database.ExecuteSqlRaw("delete from gamme1s  where gamme1id={0}", projectionEntity.gamme1id);
+						int rowsDeleted = c.Database.ExecuteSqlRaw("delete from gamme1s  where gamme1id={0}", projectionEntity.gamme1id);
 						c.Database.CommitTransaction();
+						alreadyGone = rowsDeleted == 0;
 
 					} catch (Exception ex) {
 						c.Database.RollbackTransaction();
@@ -87,6 +95,14 @@
 				
 				}
 						Refresh();
+						// Shown after the reload and outside the transaction, since a missing
+						// record is not a failure to roll back.
+						if (alreadyGone) {
+							DXMessageBox.Show(
+								String.Format("{0} n'existe plus dans la base, aucune suppression n'a eu lieu.", designation),
+								"Information",
+								MessageBoxButton.OK);
+						}
 				} catch (Exception err) {
 					MessageBox.Show(err.Message);
 				}
